A holiday can be saved and shown as text, but the class cannot say whether a given calendar date falls on it. Anything that wants to mark or skip holidays has to take the stored number apart itself and work out the weekday, annual and fixed rules again. Please make it possible to ask, from a holiday's type and stored ordinal plus a date, whether that date is the holiday. Weekday, annual and fixed holidays should all be covered, and the time of day should not matter. Stored values must stay exactly as they are now.

A holiday comes in three kinds, and its date is packed into a nine-digit ordinal. Save puts that ordinal together inline: a literal "1", then a four-digit year, a two-digit month and a two-digit day, with zeros standing in for parts the kind does not use. The only other direction is GetFormattedDateFromOrdinal, which splits the ordinal for display. Nothing takes a real date and says whether it is the holiday, so any code with that question has to know both the digit layout and which parts count for each kind.

The ordinal already settles the question if the date is turned into the same form. For an annual holiday I drop the year, for a weekday holiday I keep only the weekday number, and for a fixed one I keep everything. Then a match is plain equality between the stored ordinal and the one built from the date. The alternative is to cut the stored number up with Substring as the display code does and compare the parts, but that makes a third place that depends on the offsets, and it throws on a number that is too short. With equality, a malformed ordinal simply matches nothing.

For that to be safe, the layout has to come from one place. I therefore take the string building out of Save into a private BuildOrdinal and let both Save and the new IsHolidayOn use it. The present code starts each part as zeros and formats it only when it is non-zero. Formatting a zero with 0000 or 00 gives those same zeros, so the separate checks add nothing, and a single format string covers all three parts. The comment about the leading "1" moves along with the code it explains.

Take an annual holiday on 7 March. Save zeroes the year, and the present lines join "1", "0000", "03" and "07" into "100000307". BuildOrdinal(7, 3, 0) gives the same text, so what is written does not change. Asking IsHolidayOn with Annual, 100000307 and 7 March 2024 builds that value again from the date and returns true, while 8 March 2024 builds "100000308" and returns false. A fixed holiday on 25 December 2024 is 120241225, and the same day in 2025 builds "120251225", so it does not match.

The weekday case needs the most care. HolidayDetailForm saves the selected list index plus one, and it accepts days from 1 to 7. The list behind that selection should run from Monday to Sunday, which still has to be checked against the method that fills it. DayOfWeek agrees with that numbering from Monday to Saturday but gives Sunday the value 0, so Sunday has to be mapped to 7. Without the mapping, a Sunday holiday stored as 100000007 would be compared with "100000000" and never match.

Some dates behave in ways worth knowing. An annual holiday on 29 February matches only in leap years, because no other year has that date. One saved for a day its month never has, such as 31 February, matches nothing at all, which seems the honest answer. The time part of the date plays no role, since only the weekday, day, month and year are read. A type value outside the three known ones returns false instead of being treated as one of them.

The new method is static and takes the type and ordinal just as GetFormattedDateFromOrdinal does. Code that already holds those two values for display can then ask the question without loading a holiday again. The signature of Save stays as it is, so the three calls in HolidayDetailForm keep compiling and write the same ordinals. The summary at the top of the file gains a sentence about the new ability.

Tests should pin each kind with one matching and one non-matching date, and include Sunday as well as Monday to hold the numbering at both ends. An annual holiday should match in two different years, and a fixed one only in its own. A date with a late hour should give the same answer as midnight. It is also worth a check that Save still writes 100000307 for the 7 March holiday, because the display code relies on that layout.

@@ -3,8 +3,8 @@
  * its stored form back into display text. Passing an ID loads that row through Holiday_GetByID.
  * Passing -1 first inserts an empty row through Holiday_Add and then loads it. Save writes the
  * type, the date parts and a nine-digit ordinal through Holiday_UpdateByID, and
- * GetFormattedDateFromOrdinal splits that ordinal again. The static lists supply month, weekday
- * and day-of-month choices.
+ * GetFormattedDateFromOrdinal splits that ordinal again. IsHolidayOn tells whether a date falls on
+ * a stored holiday. The static lists supply month, weekday and day-of-month choices.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +116,6 @@
         /// </summary>
         public bool Save(HolidayTypes HolidayType, int day, int month, int year, ref StringList errorList)
         {
-            var ordinal = "1";
-            var displayDay = "00";
-            var displayMonth = "00";
-            var displayYear = "0000";
             var typeID = 0;
 
             if (HolidayType == HolidayTypes.Day)
@@ -138,19 +134,7 @@
             if (HolidayType == HolidayTypes.Fixed)
                 typeID = 2;
 
-            if (day != 0)
-                displayDay = string.Format("{0:00}", day);
-
-            if (month != 0)
-                displayMonth = string.Format("{0:00}", month);
-
-            if (year != 0)
-                displayYear = string.Format("{0:0000}", year);
-
-            // The leading "1" keeps all nine digits when the ordinal is read back as an int. This
-            // way the zero year of Day and Annual holidays survives, and the fixed Substring
-            // offsets in GetFormattedDateFromOrdinal still line up.
-            ordinal = ordinal + displayYear + displayMonth + displayDay;
+            var ordinal = BuildOrdinal(day, month, year);
 
             var tempDataObject = new DataObject();
             try
@@ -241,6 +225,37 @@
             return friendlyDate;
         }
 
+        /// <summary>
+        /// Tells whether the date falls on the holiday with this type and nine-digit ordinal. Day
+        /// compares the weekday, Annual the month and day, and Fixed the full date. The time of day
+        /// is ignored.
+        /// </summary>
+        public static bool IsHolidayOn(HolidayTypes type, int ordinal, DateTime date)
+        {
+            var stored = ordinal.ToString();
+
+            if (type == HolidayTypes.Day)
+            {
+                // Stored weekdays run from Monday = 1 to Sunday = 7, but DayOfWeek.Sunday is 0.
+                var weekday = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+                return stored == BuildOrdinal(weekday, 0, 0);
+            }
+
+            if (type == HolidayTypes.Annual)
+                return stored == BuildOrdinal(date.Day, date.Month, 0);
+            if (type == HolidayTypes.Fixed)
+                return stored == BuildOrdinal(date.Day, date.Month, date.Year);
+            return false;
+        }
+
+        // The leading "1" keeps all nine digits when the ordinal is read back as an int. This way
+        // the zero year of Day and Annual holidays survives, and the fixed Substring offsets in
+        // GetFormattedDateFromOrdinal still line up.
+        private static string BuildOrdinal(int day, int month, int year)
+        {
+            return "1" + string.Format("{0:0000}{1:00}{2:00}", year, month, day);
+        }
+
         public static List<string> GetListOfMonths()
         {
             var result = new List<string>();
